Righting a capsized boat always leaves it facing world forward, whichever way it pointed before, so a boat lying along a shore or dock swings round as it is flipped. Let a boat be set up to keep its heading when righted; boats not set up that way should behave as today.

The flip rotates the body from its current rotation to a fixed target, Quaternion.LookRotation(Vector3.forward), which is the identity. That gets the boat upright, but it also discards its yaw. Take a boat heading along world +X that has rolled right over: its forward is (1, 0, 0) and its up points down. It finishes at yaw 0, facing +Z, a quarter turn from where it lay. Nothing in the inspector fields changes that.

What I want to keep is the horizontal part of the body's forward direction. I take targetTransform.forward, zero its y and hand the result to LookRotation, which supplies world up by default, so the boat still ends level. The same example now ends at yaw 90, facing +X. Reusing the yaw from eulerAngles looks shorter, but Euler angles are ambiguous for an overturned body and can report a yaw half a turn off, whereas the flattened direction has no such ambiguity. I read it from the rigidbody's transform because that is the one being rotated, and this component may sit on a child with its own orientation.

The weak case is a boat standing on its bow or stern. With a forward of (0, -1, 0) the flattened vector is zero and LookRotation has no direction to work with, so below a squared length of 0.001, roughly two degrees from vertical, I fall back to world forward, as now. A boat pitched end over end keeps the direction its bow points while overturned, which is the least surprising reading of heading.

The choice is a public bool that defaults to false, because existing scenes may rely on the fixed facing, and boats that get this component through AddComponent at runtime should flip as they do today. The comment about the identity only holds for the default direction now, so it needs rewording. Tests should pin down the rolled +X boat with the option off and on, plus the vertical boat with it on, checking in each case that up ends at world up.

@@ -14,6 +14,10 @@
 	public Transform teleportLoc;
 
 	public float pushForce = 500f;
+
+	// When set, a flipped boat keeps the horizontal direction its bow points in while capsized;
+	// otherwise it ends up facing world forward.
+	public bool keepHeadingOnFlip = false;
 
 	float flipSpeed = 2f;
 
@@ -111,9 +115,23 @@
 		Transform targetTransform = rigid.transform;
 
 		Quaternion initialRot = targetTransform.rotation;
-		// LookRotation(Vector3.forward) is the identity, so the boat ends upright and facing world
-		// forward.
-		Quaternion targetRot = Quaternion.LookRotation(Vector3.forward);
+		Vector3 heading = Vector3.forward;
+
+		if (keepHeadingOnFlip)
+		{
+			Vector3 flatForward = targetTransform.forward;
+			flatForward.y = 0f;
+
+			// A boat standing on its bow or stern has no usable heading and keeps the default.
+			if (flatForward.sqrMagnitude > 0.001f)
+			{
+				heading = flatForward;
+			}
+		}
+
+		// The heading is horizontal, so the boat ends upright; with the default heading the
+		// target is the identity.
+		Quaternion targetRot = Quaternion.LookRotation(heading);
 
 		for (float t = 0f; t < 1f; )
 		{
